When the uninstaller is given the install folder with a trailing backslash, such as `--uninstall D:\LorlaRen\`, it fails to notice that it is running from inside that folder. It then skips the temp-copy handoff and cannot fully remove the folder. A trailing separator should not change uninstall behaviour.

RunUninstall takes the folder from `--dir` or from the first bare argument, resolves it with Path.GetFullPath and uses it unchanged after that. GetFullPath keeps a trailing separator. The running-inside-target check builds `dir + Path.DirectorySeparatorChar`, so any trailing separator ends up doubled. Take `D:\LorlaRen\` as the argument with the uninstaller at `D:\LorlaRen\UninstallLorlaRen.exe`. Today dir is `D:\LorlaRen\` and the prefix is `D:\LorlaRen\\`. StartsWith is false, so the interactive uninstaller never copies itself to temp. It runs PerformUninstallWork in-process. There it cannot delete its own executable, so a "delete everything" uninstall leaves the folder behind while still reporting success. The confirmation dialog also shows the path with the stray separator. Only the fallback from BaseDirectory trims separators today. Explicit arguments do not.

The fix is to normalize the folder once, in the same place GetFullPath is called now, by trimming trailing separators after resolving. I trim after GetFullPath rather than before it, as ExecuteInstall does, because trimming `C:\` first would give `C:`. GetFullPath resolves that against the current directory on C, which is a different folder. Instead I compare against Path.GetPathRoot and trim only when the full path is longer than its root. A drive root therefore stays `C:\`, and a UNC share root stays as GetPathRoot returns it. I put this in a small private helper next to RunUninstall so the rule reads clearly. I leave the handoff path alone, because the folder it receives comes from the already-normalized value.

With the new lines, `D:\LorlaRen\` becomes `D:\LorlaRen`. The prefix is then `D:\LorlaRen\` and the handoff triggers as it does for the unslashed form. `D:\LorlaRen` without a separator gives the same result as today. A forward slash is also covered, since GetFullPath turns it into a backslash before the trim.

A test should call RunUninstall in silent mode with `--delete-data` and a folder ending in a separator, then check that the folder is gone. It should also check that a root such as `C:\` resolves to itself rather than to the current directory.

@@ -518,6 +518,20 @@
         }
 
         /// <summary>
+        /// Resolves the folder to a full path without trailing separators, so that the
+        /// running-inside-target check and the messages see the same form whether or not the
+        /// caller ended the path with a separator. A bare root such as C:\ is kept as it is.
+        /// </summary>
+        static string NormalizeUninstallDir(string dir)
+        {
+            string full = Path.GetFullPath(dir);
+            string root = Path.GetPathRoot(full) ?? "";
+            if (full.Length > root.Length)
+                full = full.TrimEnd('\\', '/');
+            return full;
+        }
+
+        /// <summary>
         /// Reads options from index 1. The target is "--dir" or the first bare argument, and it
         /// defaults to the running executable's folder. Keeping data defaults to true. In
         /// interactive mode the user's answers replace that default, and the data question is asked
@@ -537,7 +551,7 @@
             if (string.IsNullOrEmpty(dir))
                 dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
 
-            dir = Path.GetFullPath(dir);
+            dir = NormalizeUninstallDir(dir);
             if (!silent)
             {
                 MessageBoxResult first = MessageBox.Show(
